HK_Slim_Ribbons plots only a fast and a slow ribbon, because there is a single multiplier for the three base lengths. A user who wants the longer trend behind them has to give up the slow ribbon by raising RATIO. Please offer an optional third ribbon, built from P1, P2 and P3 with its own multiplier, set through a parameter named RATIO2. It should look like the other two, with lines and shading. It must be off by default, and charts or formulas that use today's fourteen results must keep getting them in the same positions.

The formula takes three base lengths and one multiplier. The header comment says what comes out of that: three fast EMAs at P1, P2 and P3, and three slow ones at the same lengths times RATIO, which with the defaults means 8, 13, 21 and 40, 65, 105. Run hands back the six lines and eight fills as one package, so two horizons is all the formula can express.

The cause is simply that RATIO is the only scale there is. If I raise it from 5 to 20, the slow ribbon moves to 160, 260 and 420, but the 40, 65, 105 ribbon disappears from the chart. There is no combination of the four existing parameters that shows the short, middle and long horizons together, and that comparison is the natural thing to want from a ribbon study.

So I want a second multiplier, RATIO2, applied to the same three base lengths. I apply it to P1, P2 and P3 directly and not to the already scaled lengths. That keeps it readable in the same way as RATIO: 20 means twenty times the base, whatever RATIO happens to be. If it were stacked on the slow ribbon, changing RATIO would silently move the long ribbon as well, and a user tuning one would have to retune the other.

The alternative suggested by the code is to make the multiplier a list, or to add a count of ribbons. The parameters here are declared one by one as doubles with a default and a range, so a list does not fit that mechanism, and a count would still need a rule for spacing the ribbons. One extra number with a clear off value is smaller and matches how the formula is already configured.

Zero is the off value, and it is the default. For RATIO the existing comment says that 0 gives zero lengths, which is not a useful ribbon, so giving 0 the meaning of absent for RATIO2 costs nothing. The test in Run is strictly greater than zero, so a negative value, if one ever gets past the declared minimum of 0, also leaves the ribbon out. It also means that an unset field, which C# starts at 0, behaves as today.

With the defaults, then, Run today returns fourteen entries, starting at MA1 and ending at MA65. Under the new code RATIO2 is 0, the condition is false, and the list turned back into an array holds those same fourteen in the same order with the same empty error string. Nothing extra is computed either, because the long EMAs are created only inside the method that the condition guards.

With P1, P2 and P3 at 8, 13 and 21, RATIO at 5 and RATIO2 at 20, the present formula has no way to accept the last number. The new one yields the same fourteen entries and then seven more: MA7, MA8 and MA9 at lengths 160, 260 and 420, followed by the fills MA78, MA87, MA89 and MA98. That is twenty-one in total, and MA65 is still the fourteenth.

Position matters because a package built from an array is probably addressed by index somewhere, by other formulas or by saved chart settings. Slotting the long ribbon in front would be tempting if later entries are drawn on top, since the longest trend arguably belongs at the back. I prefer stable positions over that. The new fills use very low opacity, 10 and 08 in the leading hex pair of their brush strings, so even if they are painted last they should hardly tint what lies beneath.

The fills follow the rule the header describes: paired calls with opposite conditions, one colour when the faster line is higher and another when it is lower. MA78 covers the bars where MA7 is above MA8 and MA87 the bars where it is below, and when the two are equal neither condition holds, so that bar stays unshaded. The lines get width 4, which sets them apart by weight and not by new colours. The attribute text presumably accepts that width like any other number, and this is worth a look on a real chart.

I put the long ribbon in its own private method and do not grow Run with another block under an if. The method takes the price series it smooths, names the lines, switches off their text as Run does for the existing ones, and returns the seven entries in the order the other ribbons use. Run then only has to decide whether to append them. I leave the existing two ribbons written out as they are, since folding them into a shared builder would touch every attribute string for no change in behaviour. The price is some repetition, which I accept here.

Appending is easiest with a generic list, so the file needs System.Collections.Generic. The package is still constructed from an array and a string, the same constructor arguments as now. On the parameter side, the new declaration comes after the existing four, so anything that supplies values in order keeps its meaning. I spell it exactly like the field, RATIO2. The existing one is declared as Ratio against a field RATIO, so the match is probably not case sensitive, but the exact spelling avoids relying on that, and I leave the old name alone because saved settings may hold it.

A few settings give odd but harmless pictures. RATIO2 equal to RATIO lays the long ribbon right over the slow one. RATIO2 of 1 repeats the fast ribbon, and a fraction such as 0.5 gives 4, 6.5 and 10.5, shorter than the fast one. I do not forbid any of these, since RATIO has the same freedom and the lengths are doubles already. Large values need a long price history before the averages settle, and that follows from asking for a long average.

Several comments become untrue and have to move with the code: the header, which speaks of two ribbons, four parameter fields, six lines and eight fills, and the note on P1, which mentions only MA1 and MA4. A test should pin down that the defaults give fourteen entries from MA1 to MA65, that RATIO2 of 20 gives twenty-one with the first fourteen unchanged, that MA7 equals an EMA of the close at 160, and that going back to 0 removes the extra seven.

@@ -1,11 +1,14 @@
 /*
  * Plots two ribbons of exponential moving averages of the close: three fast EMAs with lengths P1,
  * P2 and P3, and three slow ones with each length multiplied by RATIO. With the defaults these
- * lengths are 8, 13, 21 and 40, 65, 105. Between neighbouring lines of each ribbon, paired FILLRGN
- * calls with opposite conditions shade the gap in one colour when the faster line is higher and in
- * another when it is lower. Run reads only the four parameter fields and returns the six lines and
- * eight fills in one package.
+ * lengths are 8, 13, 21 and 40, 65, 105. A RATIO2 above 0 adds a third, long ribbon with the lengths
+ * P1, P2 and P3 multiplied by RATIO2; by default it is off. Between neighbouring lines of each
+ * ribbon, paired FILLRGN calls with opposite conditions shade the gap in one colour when the faster
+ * line is higher and in another when it is lower. Run reads only the five parameter fields and
+ * returns six lines and eight fills in one package, followed by the three lines and four fills of
+ * the long ribbon when it is on.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -17,7 +20,8 @@
 	public class HK_Slim_Ribbons : FormulaBase
 	{	
 		/// <summary>
-		/// Length of MA1 and, multiplied by RATIO, of MA4.
+		/// Length of MA1 and, multiplied by RATIO, of MA4. Multiplied by RATIO2 it is the length of
+		/// MA7 in the optional long ribbon.
 		/// </summary>
 		public double	P1;				// parameter member variables
 		public double	P2;				// parameter member variables
@@ -27,6 +31,11 @@
 		/// zero lengths.
 		/// </summary>
 		public double	RATIO;				// parameter member variables
+		/// <summary>
+		/// Multiplier for the optional long ribbon, applied to P1, P2 and P3 and not to the slow
+		/// lengths; 0 leaves the long ribbon out.
+		/// </summary>
+		public double	RATIO2;				// parameter member variables
 		
 		public HK_Slim_Ribbons() : base()
 		{
@@ -35,12 +44,14 @@
 			AddParam( "P2", "13", "0", "100", "", FormulaParamType.DOUBLE );
 			AddParam( "P3", "21", "0", "100", "", FormulaParamType.DOUBLE );
 			AddParam("Ratio", "5", "0", "100", "", FormulaParamType.DOUBLE);
+			AddParam("RATIO2", "0", "0", "100", "", FormulaParamType.DOUBLE);	// 0 = no long ribbon
 			
 		}
 		
 		
 		/// <summary>
-		/// Assigns the provider before any price series is read.
+		/// Assigns the provider before any price series is read. The package holds fourteen entries,
+		/// or twenty-one when RATIO2 is above 0.
 		/// </summary>
 		public override FormulaPackage Run( IDataProvider DP )
 		{	
@@ -107,13 +118,54 @@
 			
 			
 			// combine results to return
-			FormulaPackage FP = new FormulaPackage(		// second param can be string of error or empty string if no error
+			List<FormulaData> Result = new List<FormulaData>(
 				new FormulaData[] { MA1, MA2, MA3, MA12, MA21, MA23, MA32,
-				MA4, MA5, MA6, MA45, MA54, MA56, MA65 }, "");
+				MA4, MA5, MA6, MA45, MA54, MA56, MA65 });
+
+			// The long ribbon goes last, so the fourteen entries above keep their positions.
+			if (RATIO2 > 0)
+				Result.AddRange(LongRibbon(C));
+
+			// second param can be string of error or empty string if no error
+			FormulaPackage FP = new FormulaPackage(Result.ToArray(), "");
 			
 			return FP;
 		}
 		
+		/// <summary>
+		/// Builds the long ribbon: three EMAs of C with the lengths P1, P2 and P3 times RATIO2, then
+		/// the four fills between neighbouring lines, in the order the other two ribbons use.
+		/// </summary>
+		private FormulaData[] LongRibbon( FormulaData C )
+		{
+			// For example, P1 of 8 times RATIO2 of 20 gives 160.
+			FormulaData MA7 = EMA(C, P1*RATIO2);
+			MA7.Name = "MA7";
+			MA7.SetAttrs("width4,ColorCyan");
+			FormulaData MA8 = EMA(C, P2*RATIO2);
+			MA8.Name = "MA8";
+			MA8.SetAttrs("width4,ColorRed");
+			FormulaData MA9 = EMA(C, P3*RATIO2);
+			MA9.Name = "MA9";
+			MA9.SetAttrs("width4,ColorBlue");
+
+			// Very faint brushes, so that these fills do not hide the two shorter ribbons.
+			FormulaData MA78 = FILLRGN(MA7 > MA8, MA7, MA8);			// FillN
+			MA78.SetAttrs("Brush#1000FFFF");
+			FormulaData MA87 = FILLRGN(MA8 > MA7, MA8, MA7);			// FillN
+			MA87.SetAttrs("Brush#10FF00FF");
+			FormulaData MA89 = FILLRGN(MA8 > MA9, MA8, MA9);			// FillN
+			MA89.SetAttrs("Brush#080000FF");
+			FormulaData MA98 = FILLRGN(MA9 > MA8, MA9, MA8);			// FillN
+			MA98.SetAttrs("Brush#08FF0000");
+
+			SETTEXTVISIBLE(MA7, false);
+			SETTEXTVISIBLE(MA8, false);
+			SETTEXTVISIBLE(MA9, false);
+
+			return new FormulaData[] { MA7, MA8, MA9, MA78, MA87, MA89, MA98 };
+		}
+
 		public override string LongName { get { return "MAs"; } }
 		public override string Description { get { return ""; } }
 	}
